Putting an environment into a tenant takes three separate steps today: the caller runs the type check, adds to the list, and calls SetParent. Nothing ties them together. Skip the check and a tenant can end up with two Production environments. Forget SetParent and the environment's Parent stays null. Removing an environment leaves its Parent pointing at the old tenant. The tenant should offer add, update and remove operations that enforce the Acceptance/Production limits, refuse environments that belong to another tenant, and keep Parent matching the list.

Right now the tenant, AmDtapChain, is a plain holder of an id, a name, a description and an AmEnvironments list. The rules about what that list may contain live in AmEnvironments. CanAddEnvironment throws a ValidationException when the id is already present, then calls CanUpdateEnvironment. That method throws when the type is at or after Acceptance and another environment with a different id has the same type. The back link is separate. AmEnvironment.Parent has a private setter, and only SetParent and Clone touch it. The header comment says so plainly: adding to the list does not set Parent.

The result is that every caller must combine these pieces correctly on its own. The repository builds a chain from a record and calls environment.SetParent(chain) itself. A web controller reads environment.Parent.Id right after looking an environment up, so a missing parent would end in a null reference. Nothing stops a caller from calling Environments.Add, or TryAdd, and skipping the type limit completely. TryAdd's own comment admits it checks only the id. Removal has no helper at all, so an environment taken out of the list keeps pointing at the tenant it just left.

I want the tenant to own these operations. The list cannot do it, because AmEnvironments does not know which chain it belongs to and so cannot call SetParent with the right argument. The chain holds the list and knows itself, so it is the natural home. I add three methods on AmDtapChain. AddEnvironment runs CanAddEnvironment, adds, and sets the parent. UpdateEnvironment finds the entry by id, runs CanUpdateEnvironment, replaces it, and sets the parent. RemoveEnvironment takes the entry out and detaches it.

I considered making TryAdd or Add on the list apply the limits instead. That would change what existing callers get: TryAdd would begin refusing a second Production that it accepts today, and List.Add cannot be overridden at all. The repository probably rebuilds tenants from stored data through the plain list. Data that somehow already breaks the limit should still load rather than throw in the middle of reading. So the list methods stay as they are, and the new path is opt-in.

For lookup by id I add IndexOfId to AmEnvironments, a thin wrapper around FindIndex that returns -1 when nothing matches. I considered calling Find and then Remove. But Remove compares by reference, and update needs to replace the element in place so the order of environments does not change. An index serves both update and remove.

AddEnvironment has one check that the list cannot make on its own: the environment must not already belong to a different tenant. I compare by the parent's Id rather than by reference. The repository probably creates a fresh AmDtapChain per record, so two chain objects for the same tenant are likely. Comparing references would wrongly reject an environment whose parent is a different instance of the same tenant. A null Parent passes. That covers a new environment and the result of Clone, which sets Parent to null. The rejection uses the same ValidationException and quoting style as the existing messages, and names the owning tenant.

The ownership check runs before CanAddEnvironment. If an environment already in this tenant is added again, the ownership check passes because the parent's Id matches. CanAddEnvironment then throws its usual "is already part of this tenant" message, so that case behaves as it does today. When any check throws, nothing has been added and Parent is untouched, because the list is changed only after all checks pass.

UpdateEnvironment throws when the id is not in the tenant, so it cannot quietly act as an add and bypass the duplicate logic. CanUpdateEnvironment already skips the environment's own id. Replacing Production with an edited copy of itself therefore passes, while changing a Test environment into a second Production throws. If the caller passes a different object than the one stored, as an edit form probably does after reloading, the stored instance is replaced. The old instance is then detached if it still pointed at this tenant, so two objects never both claim to be the listed environment.

RemoveEnvironment returns a bool rather than throwing when the id is missing, which matches List.Remove. It clears Parent only when that parent's Id is this tenant's. That avoids wiping a link that some other code has already moved elsewhere. Detaching is done through SetParent(null). Parent's comment, "only SetParent and Clone change it", stays true, and I extend it to say the tenant's operations go through SetParent. I also give SetParent a short summary saying that null detaches and that the tenant's list is not changed by it.

Take a concrete case: a tenant holds Production P1, and the caller wants to add a new Production P2 with a fresh id and no parent. Today, Environments.Add(P2) simply succeeds. The tenant then has two Production entries, and P2.Parent is null until someone remembers SetParent. With AddEnvironment(P2), the ownership check passes, and CanAddEnvironment reaches CanUpdateEnvironment, which finds P1. It throws "The tenant already has a Production environment." The list still holds only P1, and P2.Parent stays null.

Second case: AddEnvironment with a new Test environment T. It passes both checks, T is appended, and T.Parent is this chain, so T.Parent.Id equals the chain's Id right away. RemoveEnvironment(T.Id) returns true, the list shrinks by one, and T.Parent is null again. A second RemoveEnvironment(T.Id) returns false and changes nothing.

Other places need wording changes rather than code. The header comment currently says adding to the list does not set Parent. That is still true for the list, so I keep it, qualified with "directly", and point to the tenant's methods. TryAdd's summary gains a sentence saying it leaves Parent unset and naming AddEnvironment for the checked path. No existing member changes signature or behaviour. The repository, the export service that assigns a fresh Id to a clone, and the web services all keep working as before.

Edge cases I leave alone on purpose: no null-argument guards, since passing null fails the same way the existing list methods do, and no limit on Development or Test, since CanUpdateEnvironment's rule stays the single source of the type limits. A clone still carries its source's Id until a caller changes it. Adding an unchanged clone to the source's tenant is therefore refused as a duplicate, which is right.

Tests should pin down several things. AddEnvironment sets Parent, and refuses a second Acceptance or Production without touching the list or Parent. It refuses an environment whose Parent is another tenant, but accepts one whose Parent is a different instance with the same Id. UpdateEnvironment keeps the position, swaps the instance, and detaches the old one. It throws for an unknown id and for a type change into an occupied Production slot. RemoveEnvironment returns true and then false, and clears Parent only when it pointed at this tenant.

@@ -2,8 +2,9 @@
  * Models an environment and its tenant. AmEnvironment holds an environment's settings and a link
  * to its parent tenant, and AmDtapChain holds the tenant's environments. AmEnvironments limits how
  * many environments of each type one tenant may hold. Cloning resets the version and parent and
- * records the source id. Adding to the list does not set Parent; only SetParent does. Name and
- * Prefix rules run through BusinessBase validation.
+ * records the source id. Adding to the list directly does not set Parent; only SetParent does.
+ * The tenant's AddEnvironment, UpdateEnvironment and RemoveEnvironment check the type limits and
+ * keep Parent in step with the list. Name and Prefix rules run through BusinessBase validation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public AMVersion Version { get; set; } = new AMVersion(1, null);
 
         /// <summary>
-        /// Not written to XML; only SetParent and Clone change it.
+        /// Not written to XML; only SetParent and Clone change it. The tenant's AddEnvironment,
+        /// UpdateEnvironment and RemoveEnvironment set it through SetParent.
         /// </summary>
         [XmlIgnore]
         public AmDtapChain Parent { get; private set; }
@@ -82,6 +84,9 @@
             return clone;
         }
 
+        /// <summary>
+        /// Passing null detaches the environment from its tenant; the tenant's list is not changed.
+        /// </summary>
         public void SetParent(AmDtapChain dtapChain)
         {
             Parent = dtapChain;
@@ -120,13 +125,92 @@
         {
             return new AmDtapChain { Id = Guid.NewGuid() };
         }
+
+        /// <summary>
+        /// Adds the environment after checking for a duplicate id and the type limits, and makes
+        /// this tenant its parent. Throws a ValidationException, leaving the list and Parent
+        /// unchanged, when the environment is refused or belongs to another tenant.
+        /// </summary>
+        public void AddEnvironment(AmEnvironment environment)
+        {
+            EnsureNotOwnedByOtherTenant(environment);
+            Environments.CanAddEnvironment(environment);
+            Environments.Add(environment);
+            environment.SetParent(this);
+        }
+
+        /// <summary>
+        /// Replaces the environment with the same id, in the same position, after checking the
+        /// type limits, and makes this tenant its parent. A replaced instance that is a different
+        /// object is detached. Throws a ValidationException when no environment with that id is
+        /// part of this tenant.
+        /// </summary>
+        public void UpdateEnvironment(AmEnvironment environment)
+        {
+            var index = Environments.IndexOfId(environment.Id);
+            if (index < 0)
+            {
+                throw new ValidationException($"Environment \"{environment.Name}\" is not part of this tenant.");
+            }
+
+            EnsureNotOwnedByOtherTenant(environment);
+            Environments.CanUpdateEnvironment(environment);
+
+            var previous = Environments[index];
+            Environments[index] = environment;
+            environment.SetParent(this);
+            if (!ReferenceEquals(previous, environment) && IsParentOf(previous))
+            {
+                previous.SetParent(null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the environment with the given id and detaches it from this tenant. Returns
+        /// false, changing nothing, when no environment with that id is part of this tenant.
+        /// </summary>
+        public bool RemoveEnvironment(Guid environmentId)
+        {
+            var index = Environments.IndexOfId(environmentId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = Environments[index];
+            Environments.RemoveAt(index);
+            if (IsParentOf(removed))
+            {
+                removed.SetParent(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by tenant id, because the same tenant may be loaded into more than one
+        /// AmDtapChain instance.
+        /// </summary>
+        private bool IsParentOf(AmEnvironment environment)
+        {
+            return environment.Parent != null && environment.Parent.Id == Id;
+        }
+
+        private void EnsureNotOwnedByOtherTenant(AmEnvironment environment)
+        {
+            // A null parent means a new or cloned environment, which any tenant may take.
+            if (environment.Parent != null && !IsParentOf(environment))
+            {
+                throw new ValidationException($"Environment \"{environment.Name}\" already belongs to tenant \"{environment.Parent.Name}\".");
+            }
+        }
     }
 
     public class AmEnvironments : List<AmEnvironment>
     {
         /// <summary>
         /// Checks only for a duplicate id. Type limits are not applied here, unlike in
-        /// CanAddEnvironment.
+        /// CanAddEnvironment, and Parent is left unset; AmDtapChain.AddEnvironment does both.
         /// </summary>
         public bool TryAdd(AmEnvironment environment)
         {
@@ -137,6 +221,14 @@
 
             Add(environment);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the environment with the given id, or -1 when there is none.
+        /// </summary>
+        public int IndexOfId(Guid environmentId)
+        {
+            return FindIndex(e => e.Id == environmentId);
         }
 
         /// <summary>
